The visibility pass of the OHK input form spells out the same find, compare, assign and refresh sequence for every input, and repeats the ModePAR/ModeEER conditions beside each one. A slip in a single copy would compile cleanly and leave an input stale or wrongly shown. Rework the pass so that the update sequence and each mode condition are stated in one place, and each input only says what decides its visibility. The form must behave as it does today: same inputs shown in every mode, same processing order, and refreshes only for inputs whose visibility changes.

Update_Visibility brings the form in line with ModePAR, ModeEER and a few results from the calculation. For each input it looks up the element, works out whether it should be visible, compares that with IsVisible, and on a difference assigns the new value and calls the matching Update method with UIChainMode.Unchained and UIResetMode.Normal. That behaviour is right. What bothers me is that the sequence is written out in full eleven times, from CapacityRegulation down to TempLiquidSubc.

The copies are not independent either. They share two locals, element and enable, which each block reassigns before it uses them. If somebody adds an input by copying a block and forgets to change the FindElement line, the block still compiles and quietly works on the previous input's element. Forgetting the enable line has the same effect with the previous input's condition. Nothing in the present shape stops either mistake, and both would only show up as an odd form in one particular mode.

The conditions are repeated as well. CalcMethod and SubcMethod both spell out ModePAR or ModeEER being true. Temp0 and TempCond both spell out both flags being false, which is the exact negation, and a comment has to say so because the code does not. MotorRPM, DriveType and ComprRPM2 each repeat ModePAR being false. Changing one of these rules means finding every copy, and missing one puts two related inputs out of step.

I want one private method that owns the sequence. ApplyVisibility takes the element id, the wanted visibility and the action that refreshes that input. It does the lookup, returns at once when IsVisible already matches, and otherwise assigns the value and then runs the refresh. Assigning first matters, because today each Update method is called after IsVisible has its new value and may well read it. The element becomes a local of that method, so no block can inherit one from its predecessor.

For the conditions I use two small private properties. ParOrEerActive is true when either flag is set, and ParActive is true when ModePAR is set. CalcMethod and SubcMethod use the first directly, while Temp0 and TempCond compare it with false, so the negation holds by construction. ComprRPM uses ParActive, and the other three drive inputs compare it with false. Both properties read InputData each time they are asked, just as the present blocks do. Copying the flags into locals at the top would be slightly shorter, but if a refresh in the middle of the pass ever touched a flag, the later inputs would see a different value than they do now.

The obvious alternative is a table of rules, filled once and walked in a loop. I decide against it because the pass is not a uniform list. ShowCircleComprListElements(1) runs between SubcMethod and Temp0, ShowOpPointsMatrixElements() runs between TempCond and ComprRPM, and Rpmtrigger_par and Rpmtrigger_std are cleared at their own points. A table would need special entries for those steps, or it would have to move them. A plain sequence of calls keeps the order readable from top to bottom.

I also consider deciding every visibility first and refreshing the changed inputs afterwards. That would look tidy, but it changes what happens. TempLiquidSubc asks the calculation for its list after all the mode-based inputs have been handled, and that answer probably can depend on what an earlier refresh, such as the one for SubcMethod, has done. Evaluating it up front could give another result, so each condition stays evaluated just before its own input is handled.

Take ModePAR true and ModeEER false on a form that still shows the state for both flags off. Today CalcMethod gets enable true against IsVisible false, so it is shown and refreshed, and SubcMethod likewise. Temp0 and TempCond get false against true and are hidden and refreshed. ComprRPM is shown, and MotorRPM, DriveType and ComprRPM2 are hidden. With the new lines ParOrEerActive and ParActive are both true, so the same eight inputs receive the same values, in the same order, each with one refresh.

The case of ModePAR false and ModeEER true is the one that separates the two conditions. Starting again from both flags off, CalcMethod and SubcMethod become visible and Temp0 and TempCond become hidden, while ComprRPM stays hidden and MotorRPM, DriveType and ComprRPM2 stay visible. In the new form ParOrEerActive is true and ParActive is false, which gives exactly that. ApplyVisibility returns early for the four drive inputs, so none of them is refreshed. Folding the two properties into one would break this case.

The two trigger flags need some care. Rpmtrigger_par is set to false on every pass, before the comparison and regardless of its outcome, and Rpmtrigger_std is handled the same way for ComprRPM2. I keep both assignments in Update_Visibility, directly ahead of the ApplyVisibility call. Putting them inside the refresh action would be wrong, because they would then be cleared only when the input changes visibility.

There is one small shift in order. At present the element is looked up before the calculation is asked for the regulation list, the expanded limits check or the subcooling list, and before the triggers are cleared. With the condition passed as an argument, the lookup comes after them. FindElement is presumably a plain search by id with no side effects, so this should make no difference, though it is worth confirming. The comparison still happens after the value is known, and a missing element would still fail at the IsVisible access.

The refresh is passed as an Action<InputElement>, and each call hands over a short lambda that invokes the Update method with Unchained and Normal. A bare method name would be terser, but it ties the code to the exact parameter and return types of those methods, whereas a lambda accepts any signature that the present calls already accept. The file already has using System, so nothing more is needed for Action. The pass runs at the end of an update chain over a handful of inputs, so the extra delegates are of no concern.

The id is passed as an int, with the cast at the call, because that is how FindElement is called today. An id and its lambda could still be mismatched, but they now sit within three lines of each other and no longer depend on state left over from another block. The comments that explain why a condition applies stay with their inputs, and the ones about the shared sequence and the shared rules move to where those now live.

A test should walk the four combinations of ModePAR and ModeEER and pin the visibility of the eight mode-based inputs in each. It should also run the pass twice with unchanged flags and check that the second run refreshes none of the inputs handled through ApplyVisibility, provided the calculation gives the same answers. A third check sets both trigger flags to true and expects them to be false after a pass in which no visibility changes. Finally, the Visible results for CapacityRegulation, ExpandedLimits and TempLiquidSubc should each be switched once, to confirm that these three follow the calculation and not the mode flags.

@@ -277,134 +277,135 @@
     }
     #endregion
     
+    #region bool ParOrEerActive --------------------------------------------------------
+    /// <summary>
+    /// True when at least one of the two mode flags is set. CalcMethod and SubcMethod are shown in
+    /// this case, Temp0 and TempCond in the opposite one. The flags are read on every access, so
+    /// the value is always the current one.
+    /// </summary>
+    private bool ParOrEerActive
+    {
+      get { return (InputData.ModePAR == true || InputData.ModeEER == true); }
+    }
+    #endregion
+
+    #region bool ParActive -------------------------------------------------------------
+    /// <summary>
+    /// True when PAR is on, whatever ModeEER says. ComprRPM is shown in this case; MotorRPM,
+    /// DriveType and ComprRPM2 are shown in the opposite one. The flag is read on every access.
+    /// </summary>
+    private bool ParActive
+    {
+      get { return (InputData.ModePAR == true); }
+    }
+    #endregion
+
+    #region ApplyVisibility() ----------------------------------------------------------
+    /// <summary>
+    /// Brings one element to the wanted visibility. An element that already has it is left alone
+    /// and is not refreshed. Otherwise the new visibility is set first and the refresh runs after
+    /// it, so that the refresh already sees the new state.
+    /// </summary>
+    /// <param name="inputID">ID of the element, as used by FindElement</param>
+    /// <param name="visible">Wanted visibility</param>
+    /// <param name="refresh">Refreshes the element on its own, without continuing the chain</param>
+    private void ApplyVisibility(int inputID, bool visible, Action<InputElement> refresh)
+    {
+      InputElement element = FindElement(inputID);
+      if (element.IsVisible == visible)
+        return;
+
+      element.IsVisible = visible;
+      refresh(element);
+    }
+    #endregion
+
     #region Update_Visibility() --------------------------------------------------------
     /// <summary>
     /// Visibility has two sources. The calculation decides for CapacityRegulation, ExpandedLimits
-    /// and TempLiquidSubc; ModePAR and ModeEER decide the rest. Example: PAR on and EER off shows
-    /// CalcMethod, SubcMethod and ComprRPM, and hides Temp0, TempCond, MotorRPM, DriveType and
-    /// ComprRPM2. With both flags off, each of these flips.
+    /// and TempLiquidSubc; ModePAR and ModeEER decide the rest, through ParOrEerActive and
+    /// ParActive. Example: PAR on and EER off shows CalcMethod, SubcMethod and ComprRPM, and hides
+    /// Temp0, TempCond, MotorRPM, DriveType and ComprRPM2. With both flags off, each of these
+    /// flips.
+    /// The steps run in a fixed order, and each condition is evaluated right before its element is
+    /// handled, because an earlier refresh may influence a later condition.
     /// </summary>
     private void Update_Visibility()
     {
       // Regulierung
-      InputElement element = FindElement((int)InputID.CapacityRegulation);
-      GetCapacityRegulationListResult regList = Calculation.GetCapacityRegulationList();
-      // The element is refreshed on its own, with Unchained, only when its visibility differs from
-      // what the list reports.
-      if (element.IsVisible != regList.Visible)
-      {
-        element.IsVisible = regList.Visible;
-        Update_CapacityRegulation(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      // Only the Visible flag of the list result is used here.
+      ApplyVisibility((int)InputID.CapacityRegulation,
+                      Calculation.GetCapacityRegulationList().Visible,
+                      elem => Update_CapacityRegulation(UIChainMode.Unchained, UIResetMode.Normal, elem));
       
       // Erweiterte Grenzen
-      element = FindElement((int)InputID.ExpandedLimits);
-      // Requested with true; only the Visible flag of the result is used here.
-      CheckResult expLimitsCheck = Calculation.GetExpandedLimitsCheck(true);
-      if (element.IsVisible != expLimitsCheck.Visible)
-      {
-        element.IsVisible = expLimitsCheck.Visible;
-        Update_ExpandedLimits(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      // Requested with true; again only the Visible flag of the result is used.
+      ApplyVisibility((int)InputID.ExpandedLimits,
+                      Calculation.GetExpandedLimitsCheck(true).Visible,
+                      elem => Update_ExpandedLimits(UIChainMode.Unchained, UIResetMode.Normal, elem));
       
       // Berechnungsmethode
-      element = FindElement((int)InputID.CalcMethod);
       // CalcMethod and SubcMethod share one rule: shown when either mode flag is set.
-      bool enable = (InputData.ModePAR == true || InputData.ModeEER == true);
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.CalcMethod,
+                      ParOrEerActive,
+                      elem => Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, elem));
       
       // Unterkühlungsmethode
-      element = FindElement((int)InputID.SubcMethod);
-      enable = (InputData.ModePAR == true || InputData.ModeEER == true);
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.SubcMethod,
+                      ParOrEerActive,
+                      elem => Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, elem));
       
       // CircleComprList()
       ShowCircleComprListElements(1);
 
       // Verdampfungstemperatur
-      element = FindElement((int)InputID.Temp0);
       // Temp0 and TempCond use the exact negation of the CalcMethod rule. After this pass, exactly
       // one of the two pairs is visible.
-      enable = (InputData.ModePAR == false && InputData.ModeEER == false);
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.Temp0,
+                      ParOrEerActive == false,
+                      elem => Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, elem));
 
       // Kondensationstemperatur
-      element = FindElement((int)InputID.TempCond);
-      enable = (InputData.ModePAR == false && InputData.ModeEER == false);
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.TempCond,
+                      ParOrEerActive == false,
+                      elem => Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, elem));
 
       // Matrix elements are handled on every pass, independent of the flags above.
       ShowOpPointsMatrixElements();
 
       // Rotationsgeschwindigkeit PAR
-      element = FindElement((int)InputID.ComprRPM);
-      enable = (InputData.ModePAR == true);
       // Rpmtrigger_par is cleared on every pass, before the comparison and whether or not ComprRPM
-      // changes visibility.
+      // changes visibility. It therefore stays outside the refresh action.
       InputData.Rpmtrigger_par = false;
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_ComprRPM(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.ComprRPM,
+                      ParActive,
+                      elem => Update_ComprRPM(UIChainMode.Unchained, UIResetMode.Normal, elem));
       
       // Rotationsgeschwindigkeit Standard
-      element = FindElement((int)InputID.MotorRPM);
       // MotorRPM, DriveType and ComprRPM2 are shown only when PAR is off, the complement of
       // ComprRPM; ModeEER plays no part in these four.
-      enable = (InputData.ModePAR == false);
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_MotorRPM(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.MotorRPM,
+                      ParActive == false,
+                      elem => Update_MotorRPM(UIChainMode.Unchained, UIResetMode.Normal, elem));
       
       // Antriebsart
-      element = FindElement((int)InputID.DriveType);
-      enable = (InputData.ModePAR == false);
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_DriveType(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.DriveType,
+                      ParActive == false,
+                      elem => Update_DriveType(UIChainMode.Unchained, UIResetMode.Normal, elem));
       
       // Rotationsgeschwindigkeit Standard 2
-      element = FindElement((int)InputID.ComprRPM2);
-      enable = (InputData.ModePAR == false);
       // Rpmtrigger_std is cleared on every pass, like Rpmtrigger_par above.
       InputData.Rpmtrigger_std = false;
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_ComprRPM2(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.ComprRPM2,
+                      ParActive == false,
+                      elem => Update_ComprRPM2(UIChainMode.Unchained, UIResetMode.Normal, elem));
 
       // Flüssigkeitsunterkühlung
-      element = FindElement((int)InputID.TempLiquidSubc);
       // Takes the Visible flag of the liquid-subcooling mode list, requested with false. This runs
       // last, after all the mode-based elements.
-      enable = Calculation.GetLiqTempSubcModeList(false).Visible;
-      if (element.IsVisible != enable)
-      {
-        element.IsVisible = enable;
-        Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, element);
-      }
+      ApplyVisibility((int)InputID.TempLiquidSubc,
+                      Calculation.GetLiqTempSubcModeList(false).Visible,
+                      elem => Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, elem));
     }
     #endregion
   }
